A fraction pattern with a digit-count denominator, such as "# ??/??", accepts any denominator that fits, so 2.3 is shown as 2 3/10. That is no use for lengths in inches, where only halves, quarters, eighths and so on exist. Code that creates a fraction format should be able to ask for power-of-two denominators up to a chosen finest one, with values rounded to the nearest such fraction and shown in lowest terms. A finest denominator that is not a power of two, or is below 2, should be rejected. Patterns with a fixed denominator, and creators that do not ask for this, must behave as they do now.

The constructor of FractionFormat takes a context and a pattern, and the pattern is the only thing that influences the denominator. When the pattern holds placeholders instead of a fixed number, the constructor turns their count into maxDenominator, and FindBestDenominator tries every candidate from 2 up to maxDenominator-1. Nothing in that range is excluded, so thirds, sevenths and tenths are as welcome as eighths.

For 2.3 with "# ??/??" the fractional part is about 0.3, and 10 gives an almost exact numerator of 3, so the result is 2 3/10. A tape measure has no tenths of an inch. The wanted answer with sixteenths as the finest step is 2 5/16, because 0.3 times 16 is 4.8, which rounds to 5. Writing a fixed 16 into the pattern does the right rounding, but a fixed denominator is by definition always the one in the pattern, so a half probably comes out as 8/16 instead of 1/2.

I therefore want an extra input next to the pattern. I considered inventing pattern syntax for it, but number patterns are shared with spreadsheet data, and a private marker could leak into saved files or collide with a literal. An optional constructor parameter, binaryLimit, keeps the pattern language alone. The number format parser creates this class with just a context and a pattern, and that call still compiles and gets the default of 0, which means no restriction.

The obvious implementation is to let FindBestDenominator skip candidates that are not powers of two. That would be wrong, because the search measures how far fraction*candidate is from the nearest integer, which is an error in numerator units and not in the value. Take 0.45 with a limit of 16. Candidate 2 gives 0.9, an error of 0.1, while candidate 16 gives 7.2, an error of 0.2. The search would settle on 2 and show 1/2, although 7/16 is 0.4375 and much closer to 0.45.

Powers of two make the search unnecessary. Every half, quarter and eighth is also a whole number of sixteenths, so rounding to the finest step always gives the nearest permitted fraction. The existing reduction with StatisticsHelper.Gcd then brings it to lowest terms: 2.5 becomes 8 over 16, the divisor is 8, and the output is 2 1/2. So I only need to settle one denominator in the constructor and store it in a new field, binaryDenominator.

The limit also has to respect the pattern. With "# ?/?" there is room for one digit, maxDenominator is 10, and a limit of 64 cannot be honoured literally. I halve the limit while it is at or above maxDenominator, so 64 goes through 32 and 16 and stops at 8. I prefer this to an exception because the digit count is known only after the pattern is parsed, and a null pattern takes its text from the context, so the creator may not know how many digits there are. The halving never goes below 2, which is also the smallest denominator the search can return.

A limit that is not a power of two is a different matter. Passing 12 has no sensible meaning here, and silently using 8 would hide a mistake. I throw an ArgumentOutOfRangeException for any non-zero value that is below 2 or has more than one bit set. The check comes before the pattern is looked at, so the result does not depend on which pattern happens to be used.

There is one trap in minFraction. It is ten to the power of minus the digit count, and fractional parts at or below it are written with numerator 0. For "# ?/?" that is 0.1, yet with eighths the halfway point between 0 and 1/8 is 0.0625. A value of 0.08 times 8 is 0.64, which should round to 1 and show 1/8, but the cut-off would send it to zero first. I set minFraction to 0.0 when the option is active, so that ordinary rounding of the numerator decides. Without a whole section, a value of exactly zero still satisfies the comparison and still takes the numerator 0 branch.

ApplyScale and WriteScaled must agree on the denominator, otherwise the rounded value and the displayed text could differ. Both currently call FindBestDenominator, so I route both through a small ChooseDenominator method that returns binaryDenominator when it is set and falls back to the search otherwise. With the limit at 16, ApplyScale turns 2.3 into floor(36.8 + 0.5) / 16, which is 37/16 or 2.3125, and that is exactly the 2 5/16 that gets written. For 0.08 with eighths it gives 0.125, again matching the text once the cut-off is out of the way.

A fixed denominator takes precedence. The new field is assigned only inside the branch for a negative fixedDenominator, which is the digit-count case, and ApplyScale checks for a positive fixedDenominator before it asks for any other scale. A limit passed with "# ??/16" is therefore validated but otherwise has no influence, and I say so in the constructor's comment. Without a limit, binaryDenominator stays 0 and minFraction keeps its power of ten, so the search runs on the same numbers as before.

Some comments have to follow the code. The description of minFraction needs to mention the zero case, the summary of ApplyScale can no longer say that the scale is always searched, and the note at the reduction step should explain that the binary option depends on it. That last one matters, because removing the reduction would otherwise look harmless to someone thinking only of the search.

Tests should pin 2.3 and 2.5 with "# ??/??" and a limit of 16, expecting 5/16 and 1/2 in the fraction part, and 0.45 expecting 7/16, since that case separates nearest-value rounding from a filtered search. For "# ?/?", a limit of 64 should behave like 8, and 0.08 should yield 1/8. Limits of 1, 12 and -4 should throw, while 2.3 without a limit should still give 3/10. A value such as 2.97 with sixteenths is worth adding too: its numerator of 15.52 rounds to 16, so it should carry over to 3.

@@ -45,14 +45,33 @@
     private int maxDenominator;
 
     /// <summary>
-    /// Ten to the power of minus the digit count, e.g. 0.01 for two digits; fractional parts at or
-    /// below it are written with numerator 0 and denominator 1.
+    /// Ten to the power of minus the digit count, e.g. 0.01 for two digits, or zero when
+    /// binaryDenominator is set; fractional parts at or below it are written with numerator 0 and
+    /// denominator 1.
     /// </summary>
     private double minFraction;
 
-    internal FractionFormat(FormatContext context, string pattern)
+    /// <summary>
+    /// The power of two that values are rounded to before the fraction is reduced, e.g. 16 allows
+    /// halves, quarters, eighths and sixteenths. It is zero when any denominator is allowed or the
+    /// pattern has a fixed one.
+    /// </summary>
+    private int binaryDenominator;
+
+    /// <summary>
+    /// A non-zero binaryLimit restricts a digit-count denominator to powers of two no larger than
+    /// the limit, e.g. 16 for lengths in inches. It must itself be a power of two. A limit with
+    /// more digits than the pattern has room for is halved until it fits, and a denominator fixed
+    /// in the pattern takes precedence over it.
+    /// </summary>
+    internal FractionFormat(FormatContext context, string pattern, int binaryLimit = 0)
         : base(context)
     {
+        // A power of two has a single bit set, so clearing its lowest bit leaves zero.
+        if (binaryLimit != 0 && (binaryLimit < 2 || (binaryLimit & (binaryLimit - 1)) != 0))
+        {
+            throw new System.ArgumentOutOfRangeException("binaryLimit");
+        }
         // A null pattern falls back to the context's default fraction pattern.
         if (pattern == null)
         {
@@ -607,6 +626,18 @@
         {
             maxDenominator = (int)System.Math.Pow(10.0, -fixedDenominator);
             minFraction = System.Math.Pow(10.0, fixedDenominator);
+            if (binaryLimit > 0)
+            {
+                // Halved until it fits the digit count, e.g. 64 with "/?" becomes 8.
+                binaryDenominator = binaryLimit;
+                while (binaryDenominator > 2 && binaryDenominator >= maxDenominator)
+                {
+                    binaryDenominator /= 2;
+                }
+                // The decimal cut-off can lie above half a binary step, e.g. 0.1 against 0.0625
+                // for eighths, so rounding the numerator alone decides what becomes zero.
+                minFraction = 0.0;
+            }
         }
         // A separate whole-only formatter is built when the denominator uses '?' or the whole-only
         // pattern grew past the whole section. Otherwise it shares wholeFormatter, and it stays
@@ -668,7 +699,7 @@
     /// <summary>
     /// Rounds the magnitude to the nearest multiple of 1/scale and then restores the sign. With a
     /// fixed denominator of 4, 2.3 gives floor(9.2+0.5)/4 = 2.25. With a digit count, the scale is
-    /// searched from the fractional part.
+    /// searched from the fractional part, unless binaryDenominator is set and supplies it.
     /// </summary>
     protected override double ApplyScale(double value)
     {
@@ -688,7 +719,7 @@
         }
         else
         {
-            scale = FindBestDenominator(value - System.Math.Floor(value));
+            scale = ChooseDenominator(value - System.Math.Floor(value));
         }
         value = System.Math.Floor(value * scale + 0.5) / scale;
         if (negative)
@@ -765,7 +796,7 @@
                 // numerator covers the full value. For 1.5 with "?/?", the search over 2 to 9 ends
                 // at 8 because ties go to the later candidate, the numerator is 12, and gcd 4
                 // reduces it to 3/2.
-                denominator = FindBestDenominator((wholeFormatter != null) ? value : (value - whole));
+                denominator = ChooseDenominator((wholeFormatter != null) ? value : (value - whole));
                 numerator = value * denominator;
             }
             int rounded = (int)(numerator + 0.5);
@@ -794,6 +825,7 @@
             }
             else
             {
+                // With binaryDenominator set, this step is what turns 8/16 into 1/2.
                 // Reduces by the common divisor of the denominator and the rounded numerator; the
                 // numerator stays a double and is divided unrounded.
                 int divisor = StatisticsHelper.Gcd(denominator, rounded);
@@ -856,6 +888,20 @@
             text.Append(part.GetChars());
         }
         output.SetChars(FormatKind.Fraction, StringHelpers.ToCharArray(text));
+    }
+
+    /// <summary>
+    /// Gives the denominator for a digit-count pattern. Every coarser power of two divides
+    /// binaryDenominator, so rounding to it always yields the nearest allowed fraction and no
+    /// search is needed. For 0.45 and 16 the numerator is 7.2, which gives 7/16.
+    /// </summary>
+    private int ChooseDenominator(double fraction)
+    {
+        if (binaryDenominator > 0)
+        {
+            return binaryDenominator;
+        }
+        return FindBestDenominator(fraction);
     }
 
     /// <summary>
